A drag that is already running keeps turning the object after turning has been disallowed, for example when the game is paused with the finger still down. A player can therefore go on rotating during a pause. While turning is not allowed, a running drag should leave the object where it is. When turning is allowed again with the finger still down, including after the component was switched off and on, the drag should continue from where the finger is then, with no sudden jump. Letting go should still end the drag, paused or not.

Update has only two questions for a running drag: is m_IsDrag set, and is the mouse button still down. If both hold, it passes Input.mousePosition to OnTouchMove. It never asks IsRotateEnabled, which is where the rule about pausing lives: the component must be enabled and GamePlaySettings.Instance.IsGamePaused must be false. That check is probably made only when a press comes in, so it keeps a new drag from starting during a pause but does nothing about one that is already under way. Unity goes on calling Update when a game merely sets a paused flag, or even a zero time scale, so the object keeps following the finger.

The obvious remedy is to skip OnTouchMove while IsRotateEnabled is false, but that alone trades one fault for another. The turn follows the finger's angle around the centre, and it is probably measured from m_LastTouchPosition to the current position. If that field goes stale during the pause, the first frame afterwards applies everything the finger did in between as one jump. So while the drag is held I also need to store the finger's position every frame, without turning anything.

Take a centre at (400, 300) on screen, Speed at 1, and a finger last handled at (500, 300), which is angle 0. The game pauses and the finger moves to (400, 400), angle 90. Today Update calls OnTouchMove and the object turns 90 degrees during the pause. With the new branch it turns 0, and m_LastTouchPosition becomes (400, 400). After the pause the finger moves on to (300, 300), angle 180, and the object turns by the 90 degrees made since then, where today the total would be 180.

The same staleness exists by another road. When the component is disabled, Update does not run at all, so nothing refreshes the position and the held branch cannot help. If the finger goes from (500, 300) to (400, 400) while it is disabled, the first Update after enabling sees a 90 degree difference and applies it in one frame. An OnEnable that takes the current mouse position when m_IsDrag is still set brings this to 0. It does nothing when no drag is running, which covers the ordinary first activation.

I considered ending the drag as soon as turning is disallowed, by calling OnMouseUp from Update. Releasing a drag raises DockHandler so that the owner can snap to a slot, so this would start a snap in the middle of a pause, and the player would have to lift the finger and press again afterwards. Doing the same from OnDisable would be worse, since that also runs while a scene is torn down. Holding the drag keeps docking tied to the real release.

The release must therefore be tested before permission. If Update asked IsRotateEnabled first and returned, a finger lifted during a pause might leave m_IsDrag set until the game resumed. With the button test first, OnMouseUp is still called on the first frame without the button, just as it is now. When turning is allowed and the button is down, OnTouchMove gets the same argument as before, so an ordinary drag is unaffected.

IsRotateEnabled is virtual, and both HandleHeroCellRotateComponent and WheelComponent override it. The hero cell version adds IsHeroRotationEnabled, so switching that off will now freeze a running hero cell drag too, which fits the meaning of the method. The overrides will be asked on every frame of a drag, so I want that stated on the method. It still has to be checked that the wheel's version does not return false merely because a drag is running, and that neither subclass has its own OnEnable, because Unity would call that one instead.

A test should start a drag, pause, move the finger and see no rotation, then resume and see only the later movement applied. It should also release during a pause and expect DockHandler once, and disable and enable the component mid-drag with a moved finger, expecting no turn on the first frame.

@@ -7,7 +7,9 @@
     /// Turns RotateObject around Center by dragging: the turn follows the finger's angle around the
     /// centre's screen position, scaled by the shared Speed. Releasing the drag raises DockHandler so
     /// the owner can snap to one of NumberOfSlots slots; a second press within the double-click
-    /// interval is a double click instead of a new drag.
+    /// interval is a double click instead of a new drag. While turning is not allowed, for example
+    /// when the game is paused, a running drag is held: the object stays where it is, and the drag
+    /// goes on from the finger's new place once turning is allowed again.
     /// </summary>
     public class HandleRotateComponent : MonoBehaviour
     {
@@ -39,6 +41,10 @@
         protected float m_RotateAngleAmount;
         protected bool m_IsDrag;
 
+        /// <summary>
+        /// Where the next turn of the current drag is measured from. It follows the finger while the
+        /// drag is held too, so that the movement made in that time is never applied.
+        /// </summary>
         private Vector3 m_LastTouchPosition;
         private float m_LastTouchDownTime = -1f;
 
@@ -73,18 +79,34 @@
             OnStart();
         }
 
+        void OnEnable()
+        {
+            if (m_IsDrag)
+            {
+                // Update did not run while disabled, so the finger may be far from its last place.
+                m_LastTouchPosition = Input.mousePosition;
+            }
+        }
+
         void Update()
         {
-            if (m_IsDrag)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    OnTouchMove(Input.mousePosition);
-                }
-                else
-                {
-                    OnMouseUp();
-                }
+            if (!m_IsDrag)
+            {
+                return;
+            }
+
+            // The release comes first: it ends the drag even while turning is not allowed.
+            if (!Input.GetMouseButton(0))
+            {
+                OnMouseUp();
+            }
+            else if (IsRotateEnabled())
+            {
+                OnTouchMove(Input.mousePosition);
+            }
+            else
+            {
+                m_LastTouchPosition = Input.mousePosition;
             }
         }
 
@@ -151,6 +173,10 @@
             m_AnchorBasedDegree = 360f / Mathf.Max(1, NumberOfSlots);
         }
 
+        /// <summary>
+        /// Whether the player may turn the object now. Asked on a press and on every frame of a drag;
+        /// false refuses the press and holds the drag.
+        /// </summary>
         protected virtual bool IsRotateEnabled()
         {
             return enabled && !GamePlaySettings.Instance.IsGamePaused;
